The opponent placeholders in post-match coach interviews can point to the wrong team. When the coach's team is neither the home nor the away side of the given match, t2 quietly takes the away team and k2 takes that team's coach. The interview then names a team and a coach the coach never faced, and it is saved as if it were valid.

Opponent placeholders should resolve to 0 when the coach's team is not in the match. An interview for a coach whose team did not play the match should not be created at all: the call should return false before anything is saved.

Today the callback handles t2 and k2 the same way. It looks up the coach's team with Persons_SVC.RechercherEquipeIdCoach and loads the match with Calendrier_SVC.RechercherMatchParId. It then reduces the two sides with `away == equipeId ? home : away`. That expression answers only one question: is the coach's team the away side? If it is not, the code assumes the coach's team is home and returns away. The comment even says so: "If the coach's team is neither side, the away team is taken." So a mismatched coach and match does not look like an error. It looks like a normal opponent.

Take home 12 and away 7. With coach team 7, the present line gives 12, which is correct. With coach team 12, it gives 7, also correct. With coach team 3, it still gives 7. For k2, the code then calls RechercherCoachIdEquipe(7) and stores that coach as the "other team's coach". Both ids end up in info1 to info4 of a question, or of the title. Those fields exist so the text can be rebuilt later, so the wrong names would be shown for good.

The cause is that "opponent" is computed as "not away" and not as "the other side of a pairing the coach belongs to". The fix is to make the comparison exact on both sides. If away equals the coach's team, the result is home. If home equals it, the result is away. Otherwise the result is 0. Zero is the value the callback already uses for anything it cannot resolve, for unknown letters, unknown numbers and exceptions. So the title and the question builders need no new convention.

The same three-way logic is needed in t2, in k2, and in creerInterviewCoach. So I am pulling it into one private static helper next to the callback, rechercherEquipeAdverse(id_coach, id_match). Fixing the ternary twice would leave two copies of the same lookup to drift apart again. The third caller would have needed yet another copy. The helper does no error handling of its own. If the match lookup fails and `match` is null, the member access throws, just as it does in the present blocks. That exception lands in the callback's catch and gives 0, or in creerInterviewCoach's catch and gives false. That is exactly what happens today.

With the helper, t2 becomes a single call. k2 asks the helper for the opposing team and calls RechercherCoachIdEquipe only when that id is not 0. Otherwise valeur keeps its initial 0. Without that check, a missing opponent would turn into a lookup of the coach of team 0. Whatever that returns would be stored as if it were real.

Fixing the callback alone would still let creerInterviewCoach save an interview whose opponent fields are 0. That is a strange state: the question texts refer to an opponent, and the stored ids say there is none. A coach whose team did not play the match should not get a post-match interview at all. So creerInterviewCoach now checks first that the helper finds an opponent. If it does not, it logs an error through Monitoring.Error and returns false. This matches how the method already rejects a type with too few questions.

The check sits just before the Interview object is built. That puts it after the suffix choice and the two count checks, and before any question is drawn or anything is persisted. That respects the file's promise that a failed call never leaves a partial interview behind. It also avoids spending the random draws of getTabIntRandomInterview on an interview that will be thrown away.

I considered other placements. Leaving the callback as it is and only guarding creerInterviewCoach would fix today's path. But the callback would stay wrong for anyone who passes it to InterviewUtils_SVC.recupererIdentifiantVariableTexte in some other way. I also considered checking only inside traitementQuestionReponses. That would not cover the title, which is resolved separately with the same callback. Putting the rule in the helper and the guard in creerInterviewCoach covers every path in the class.

A few edge cases matter. If home and away are the same id and equal the coach's team, the helper returns home, the same as the present ternary, so nothing changes there. If the coach has no team, RechercherEquipeIdCoach probably returns 0. Then the helper gives 0 unless a side of the match is also 0. Team ids are probably positive, so such a coach is now refused, where before he silently got the away team. The helper also cannot tell "no opponent" apart from an opponent whose id is 0. I accept that because 0 is already the not-found value in this callback.

Callers will see one difference. creerInterviewCoach now returns false, with an error in the monitoring log, when the coach's team is not one of the two sides of id_match. Before, it returned true and saved an interview with wrong ids. Valid calls behave as before: same questions, same order, same stored fields. The callback returns the same values for t1, k1 and c1, and for t2 and k2 whenever the coach's team is in the match.

Some comments become false with this fix, so I am updating them. The header's list of reasons for returning false gains the mismatched coach. The callback's summary now says that t2 and k2 give 0 in that case. The creerInterviewCoach summary lists the new condition. The old inline example about the away team being taken is replaced by the helper's own example. That example covers home 12, away 7 with coach team 7, coach team 12 and coach team 3.

A test should pin down that helper table. For home 12 and away 7, coach team 7 gives 12, coach team 12 gives 7, and coach team 3 gives 0. In the callback, k2 with coach team 3 should give 0 without ever asking for the coach of a team. At the top level, creerInterviewCoach for a coach whose team is absent from the match should return false and persist nothing, even when all question texts and counts exist. A valid pairing should still persist and return true.

@@ -4,8 +4,9 @@
  * and calls traitementQuestionReponses for each. That method loads the localized question, draws a
  * random answer, and resolves up to four identifiers through InterviewUtils_SVC, with
  * recupererIdentifiantVariableInterview as the callback. The title is resolved the same way, and
- * only then is the interview persisted. A missing text, a missing count or an exception makes
- * creerInterviewCoach return false before anything is saved.
+ * only then is the interview persisted. A coach whose team is not a side of the match, a missing
+ * text, a missing count or an exception makes creerInterviewCoach return false before anything is
+ * saved.
  */
 #region using
 
@@ -35,10 +36,37 @@
         static string id_titre_interview = "INTERVIEW_COACH_TITRE";
 
         /// <summary>
+        /// Returns the id of the team that faces the coach's team in match id_match. The coach's
+        /// team is the one Persons_SVC.RechercherEquipeIdCoach gives, and the result is 0 when
+        /// that team is neither the home nor the away side of the match.
+        /// </summary>
+        static private int rechercherEquipeAdverse(int id_coach, int id_match)
+        {
+            int equipeId = Persons_SVC.RechercherEquipeIdCoach(id_coach);
+            var match = Calendrier_SVC.RechercherMatchParId(id_match);
+
+            int away = match.EquipeAway;
+            int home = match.EquipeHome;
+
+            // For example, with home 12, away 7 and coach team 7, this gives 12, and with coach
+            // team 12 it gives 7. With coach team 3 the coach's team did not play and this gives 0.
+            if (away == equipeId)
+            {
+                return home;
+            }
+            if (home == equipeId)
+            {
+                return away;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Callback that turns a placeholder (a letter plus a number) into an id, using parametres
         /// as [id_coach, id_match] in the order the callers build it. t1 is the coach's team, t2
         /// the other team in the match, k1 the coach, k2 the other team's coach, and c1 the coach's
-        /// championship. Any other letter or number returns 0, and so does any exception.
+        /// championship. t2 and k2 return 0 when the coach's team is neither side of the match.
+        /// Any other letter or number returns 0, and so does any exception.
         /// </summary>
         static private int recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
         {
@@ -57,16 +85,9 @@
                     }
                     else if (numero == 2)
                     {
-                        int equipeId = Persons_SVC.RechercherEquipeIdCoach(id_coach);
-                        var match = Calendrier_SVC.RechercherMatchParId(id_match);
-
-                        int away = match.EquipeAway;
-                        int home = match.EquipeHome;
-
-                        // The opponent is the side that is not the coach's team. For example, with
-                        // home 12, away 7 and coach team 7, this gives 12. If the coach's team is
-                        // neither side, the away team is taken.
-                        valeur = away == equipeId ? home : away;
+                        // The opponent is the side that is not the coach's team, or 0 when the
+                        // coach's team did not play this match.
+                        valeur = rechercherEquipeAdverse(id_coach, id_match);
                     }
                 }
                 else if (lettre == "k")
@@ -77,18 +98,16 @@
                     }
                     else if (numero == 2)
                     {
-                        int equipeId = Persons_SVC.RechercherEquipeIdCoach(id_coach);
-                        var match = Calendrier_SVC.RechercherMatchParId(id_match);
-
-                        int away = match.EquipeAway;
-                        int home = match.EquipeHome;
-
-                        int equipeAdverseId = away == equipeId ? home : away;
+                        int equipeAdverseId = rechercherEquipeAdverse(id_coach, id_match);
 
                         // Looks up the opponent's coach through the opposing team id found above.
-                        var coachAdverse = Persons_SVC.RechercherCoachIdEquipe(equipeAdverseId);
-
-                        valeur = coachAdverse;
+                        // Without an opposing team there is no coach to look up, so valeur stays 0.
+                        if (equipeAdverseId != 0)
+                        {
+                            var coachAdverse = Persons_SVC.RechercherCoachIdEquipe(equipeAdverseId);
+
+                            valeur = coachAdverse;
+                        }
                     }
                 }
                 else if (lettre == "c")
@@ -172,8 +191,8 @@
 
 
         /// <summary>
-        /// Returns true only if every chosen question was built, the title text exists and
-        /// persistence succeeded.
+        /// Returns true only if the coach's team is one side of the match, every chosen question
+        /// was built, the title text exists and persistence succeeded.
         /// </summary>
         public static bool creerInterviewCoach(string type_interview, DateTime date, int id_coach, int id_match)
         {
@@ -200,6 +219,14 @@
                 int nbTypeReponse = Interviews_CONSTANTES.NB_REPONSE_QUESTION_TYPE_INTERVIEW[type_interview].Length;
                 if(nbTypeReponse == -1)
                 {
+                    return false;
+                }
+
+                // A post-match interview only makes sense for a coach whose team played the match,
+                // otherwise the opponent placeholders would have nothing to point to.
+                if (rechercherEquipeAdverse(id_coach, id_match) == 0)
+                {
+                    Monitoring.Error(String.Format("L'équipe du coach {0} ne participe pas au match {1}, l'interview ne peut pas être créée.", id_coach, id_match), nomMethode);
                     return false;
                 }
 
